The tests only ever render with the current layer at index 0 and the mask above it, so nothing checks that a mask chosen below the current layer is read by its index rather than by position. The alpha mask type is also only tried with Replace, never with Minimum or Multiply. The dialog's default mask is checked for the bottom and top layers but not for a layer in the middle. These cases should be covered with exact expected alphas, keeping every existing check. The render checks should also not be copied once per test.

The render theory builds a two-layer document with OpenDocument(0, ...), so the current layer is always index 0 and the mask always sits above it at index 1. The only other mask index it tries is 5, which falls back to index 1. If the plugin took "the layer above the current one" instead of the layer at MaskLayer, every row would still pass. That is the main gap. An effect whose mask picker lists every layer has to cope with a mask below the current layer too.

The rows also leave the alpha mask type thin. MaskTypes.Alpha appears only with Replace. Minimum and Multiply are exercised only with ShadesOfGray. The mask pixels already carry alphas 102/255 = 0.4 and 1, so the expected values follow directly. Minimum gives min(0.6, 0.4) = 0.4 and min(1, 1) = 1. Multiply gives 0.6 × 0.4 = 0.24 and 1. Two more InlineData rows pin these down. The explanatory comment in the test body should state the arithmetic, the way it already does for the gray rows.

For the mask below the current layer, I could add a currentLayer parameter to the existing theory. The MaskLayer 5 row breaks that approach. With the current layer on top at index 1, the fallback to the top layer would make the current layer its own mask, and that row would no longer match the first one. A separate theory is cleaner. It uses the same two bitmaps in the other order, OpenDocument(1, mask, current), and MaskLayer 0. It runs a few rows whose results are already established by the first theory: gray Replace gives 0.8 and 0.2, Alpha Replace gives 0.4 and 1.0, and gray Minimum gives 0.6 and 0.2. Under a plugin that wrongly took the layer above, the top layer is the current layer itself. The gray Replace row would then show the current layer's own gray rather than 0.8 and 0.2, so the test really distinguishes the two behaviours.

Copying the props setup and the pixel loop into a second test would duplicate about fifteen lines. I am moving them into two private helpers beside Pixels and OpenDocument. SetToken writes MaskLayer, MaskType, Method and Invert raw into a fresh property collection and assigns it as the token. The existing comment about raw values and MaskLayer 5 stays at the call site, where it still applies. AssertRendered checks that the output alpha mode is straight, creates the output on a new DeviceContext, and compares each pixel's rounded colour channels with the source colour and its alpha to three places. It loops over colours.Length instead of the literal 2, and the alphas come in as params doubles. The comments about straight alpha and rounding move with the code they describe. Every existing assertion survives unchanged in meaning: the same alpha-mode check, the same colour comparison and the same alpha precision.

Take the row ShadesOfGray, Replace, no invert, mask layer 1. Today the test sets four properties, renders, and expects pixels (10, 20, 30) at 0.8 and (200, 100, 50) at 0.2. After the change the same row calls SetToken and then AssertRendered(effect, colours, 0.8, 0.2). It makes exactly the same checks. In the new theory, the row ShadesOfGray, Replace, no invert opens the swapped document with current layer 1. It sets MaskLayer 0 and expects the same colours with 0.8 and 0.2. The colours come from the current layer, now at index 1, and the alpha from the gray mask at index 0.

The dialog test checks the default mask for current layer 0, which gives 1, and for current layer 2 in a three-layer document, which gives 2 because nothing is above it. It never checks a current layer in the middle, where both rules could plausibly apply. There the default should be the layer just above. I am adding an OpenDocument(1, blank, blank, blank) case. Its config UI should show MaskLayer 2 and the label "Current layer    Layer 2", which also confirms that the label follows the current index and is not fixed to the first layer. The leading comment currently says the last assertion covers layer 2. That would become false, so I am rewording it to describe both extra documents.

Edge cases: the swapped document has only two layers, so MaskLayer 0 is within range and needs no fallback. AssertRendered relies on colours and alphas having the same length. Both callers pass two of each, and an index error would surface immediately if alphas were ever shorter than colours. The Alpha rows produce an alpha of 1 on the second pixel. Its colour must survive unscaled, which straight output guarantees.

No existing check is dropped or loosened. The help test, OpenDocument and Pixels keep their behaviour. The new helpers are private, and the test method names stay as they are, so the test runner's view of existing cases is unchanged apart from the added rows and the new theory.

@@ -62,8 +62,8 @@
         public void DialogShowsTheLayersWithTheOneAboveOrOnTopTheCurrentAsDefaultMask()
         {
             // Three blank 1x1 layers with current layer 0 give a default mask of index 1, the
-            // layer just above. The last assertion opens the same document on layer 2, the top
-            // one, where nothing is above, and the default stays 2.
+            // layer just above. The same document opened on layer 2, the top one, has nothing
+            // above, and the default stays 2; opened on layer 1, in the middle, it takes 2 above.
             Bitmap blank = new Bitmap(1, 1);
             PropertyBasedGpuImageEffect effect = OpenDocument(0, blank, blank, blank);
             ControlInfo dialog = effect.CreateConfigUI(effect.CreatePropertyCollection());
@@ -80,6 +80,10 @@
             Assert.Equal(WindowHelpContentType.CustomViaCallback, window[ControlInfoPropertyNames.WindowHelpContentType].Value);
             Assert.Equal("ApplyMaskEffect.ApplyMask.rtz", window[ControlInfoPropertyNames.WindowHelpContent].Value);
             Assert.Equal(2, OpenDocument(2, blank, blank, blank).CreatePropertyCollection()["MaskLayer"].Value);
+            PropertyBasedGpuImageEffect middle = OpenDocument(1, blank, blank, blank);
+            ControlInfo middleDialog = middle.CreateConfigUI(middle.CreatePropertyCollection());
+            Assert.Equal(2, middleDialog.FindControlForPropertyName("MaskLayer").Property.Value);
+            Assert.Equal("Current layer    Layer 2", middleDialog.FindControlForPropertyName("CurrentLayer").ControlValues[ControlInfoPropertyNames.DisplayName]);
         }
 
         // The current layer has two pixels of alpha 0.6 and 1; the mask's are gray 0.8 with alpha
@@ -89,39 +93,40 @@
         [InlineData(MaskTypes.Alpha, MethodTypes.Replace, false, 1, 0.4, 1.0)]
         [InlineData(MaskTypes.ShadesOfGray, MethodTypes.Minimum, false, 1, 0.6, 0.2)]
         [InlineData(MaskTypes.ShadesOfGray, MethodTypes.Multiply, false, 1, 0.48, 0.2)]
+        [InlineData(MaskTypes.Alpha, MethodTypes.Minimum, false, 1, 0.4, 1.0)]
+        [InlineData(MaskTypes.Alpha, MethodTypes.Multiply, false, 1, 0.24, 1.0)]
         [InlineData(MaskTypes.ShadesOfGray, MethodTypes.Replace, true, 1, 0.2, 0.8)]
         [InlineData(MaskTypes.ShadesOfGray, MethodTypes.Replace, false, 5, 0.8, 0.2)]
         public void RenderTakesAlphaFromTheMaskAndKeepsTheColours(MaskTypes maskType, MethodTypes method, bool invert, int maskLayer, double alpha0, double alpha1)
         {
             // Straight alphas: 153/255 is 0.6 and 102/255 is 0.4, and the mask's neutral grays are
             // 204/255 = 0.8 and 51/255 = 0.2. So Minimum gives min(0.6, 0.8) = 0.6 and min(1, 0.2)
-            // = 0.2, and Multiply gives 0.6 × 0.8 = 0.48 and 0.2. Invert gives 1 − 0.8 = 0.2 and
-            // 0.8. Mask layer 5, in a document of two layers, falls back to index 1 and so matches
-            // the first row.
+            // = 0.2, and Multiply gives 0.6 × 0.8 = 0.48 and 0.2. With the alpha mask, Minimum
+            // gives min(0.6, 0.4) = 0.4 and 1, and Multiply gives 0.6 × 0.4 = 0.24 and 1. Invert
+            // gives 1 − 0.8 = 0.2 and 0.8. Mask layer 5, in a document of two layers, falls back
+            // to index 1 and so matches the first row.
             Color[] colours = { Color.FromArgb(153, 10, 20, 30), Color.FromArgb(255, 200, 100, 50) };
             PropertyBasedGpuImageEffect effect = OpenDocument(0, Pixels(colours), Pixels(Color.FromArgb(102, 204, 204, 204), Color.FromArgb(255, 51, 51, 51)));
-            PropertyCollection props = effect.CreatePropertyCollection();
             // Values go in raw, as a saved token would, so MaskLayer 5 is not limited to the
             // document's two layers here.
-            props["MaskLayer"].Value = maskLayer;
-            props["MaskType"].Value = maskType;
-            props["Method"].Value = method;
-            props["Invert"].Value = invert;
-            effect.Token = props;
-
-            // With straight output alpha, the colour channels can be compared with the source
-            // colours directly, without scaling by alpha.
-            Assert.Equal(GpuEffectAlphaMode.Straight, effect.InitializeRenderInfo().OutputAlphaMode);
-            IDeviceImage output = effect.CreateOutput(new DeviceContext());
-            double[] alphas = { alpha0, alpha1 };
-            for (int x = 0; x < 2; x++)
-            {
-                float[] pixel = output.GetPixel(x, 0);
-                // Colours are compared as rounded 0..255 values, so float error along the chain
-                // does not matter; alpha is checked to 3 decimal places.
-                Assert.Equal(new int[] { colours[x].R, colours[x].G, colours[x].B }, pixel.Take(3).Select(channel => (int)Math.Round(channel * 255)));
-                Assert.Equal(alphas[x], pixel[3], 3);
-            }
+            SetToken(effect, maskLayer, maskType, method, invert);
+
+            AssertRendered(effect, colours, alpha0, alpha1);
+        }
+
+        // The same two layers in the other order: the mask is layer 0, below the current layer 1,
+        // so the mask has to be read by its index and not taken as the layer above.
+        [Theory]
+        [InlineData(MaskTypes.ShadesOfGray, MethodTypes.Replace, 0.8, 0.2)]
+        [InlineData(MaskTypes.Alpha, MethodTypes.Replace, 0.4, 1.0)]
+        [InlineData(MaskTypes.ShadesOfGray, MethodTypes.Minimum, 0.6, 0.2)]
+        public void RenderReadsAMaskBelowTheCurrentLayer(MaskTypes maskType, MethodTypes method, double alpha0, double alpha1)
+        {
+            Color[] colours = { Color.FromArgb(153, 10, 20, 30), Color.FromArgb(255, 200, 100, 50) };
+            PropertyBasedGpuImageEffect effect = OpenDocument(1, Pixels(Color.FromArgb(102, 204, 204, 204), Color.FromArgb(255, 51, 51, 51)), Pixels(colours));
+            SetToken(effect, 0, maskType, method, false);
+
+            AssertRendered(effect, colours, alpha0, alpha1);
         }
 
         [Theory]
@@ -186,6 +191,39 @@
         }
 
         /// <summary>
+        /// Writes the four settings raw into a fresh property collection and makes it the token.
+        /// </summary>
+        private static void SetToken(PropertyBasedGpuImageEffect effect, int maskLayer, MaskTypes maskType, MethodTypes method, bool invert)
+        {
+            PropertyCollection props = effect.CreatePropertyCollection();
+            props["MaskLayer"].Value = maskLayer;
+            props["MaskType"].Value = maskType;
+            props["Method"].Value = method;
+            props["Invert"].Value = invert;
+            effect.Token = props;
+        }
+
+        /// <summary>
+        /// Renders the effect and checks the single row: each pixel keeps its source colour and
+        /// has the alpha given for it.
+        /// </summary>
+        private static void AssertRendered(PropertyBasedGpuImageEffect effect, Color[] colours, params double[] alphas)
+        {
+            // With straight output alpha, the colour channels can be compared with the source
+            // colours directly, without scaling by alpha.
+            Assert.Equal(GpuEffectAlphaMode.Straight, effect.InitializeRenderInfo().OutputAlphaMode);
+            IDeviceImage output = effect.CreateOutput(new DeviceContext());
+            for (int x = 0; x < colours.Length; x++)
+            {
+                float[] pixel = output.GetPixel(x, 0);
+                // Colours are compared as rounded 0..255 values, so float error along the chain
+                // does not matter; alpha is checked to 3 decimal places.
+                Assert.Equal(new int[] { colours[x].R, colours[x].G, colours[x].B }, pixel.Take(3).Select(channel => (int)Math.Round(channel * 255)));
+                Assert.Equal(alphas[x], pixel[3], 3);
+            }
+        }
+
+        /// <summary>
         /// One row, one pixel per colour, starting at x = 0.
         /// </summary>
         private static Bitmap Pixels(params Color[] colours)
